Gift import settings can be switched on in combinations that cannot work as set, and nothing points this out. Someone can require the pledge's or recurring gift's constituent without taking payment info from that gift, use a gift batch with neither description nor date, append a date with no batch, use a batch template without choosing one, prepend an empty reference text, or add amendment splits to existing ones without processing splits. The settings should be able to state every such contradiction in a plain sentence, so it can be shown before an import starts. Existing values and defaults must stay as they are.

The class is a plain holder of options, and its header says it is read through ImportProfileBase.Gift. Every property in the places I am touching stores whatever it is given and says nothing about its neighbours. Several of them only make sense in pairs, though. PaymentMustBeFromSameConstituentAsPledge sits directly under DefaultPaymentInfoFromPledge in a region named for the default payment info, the recurring gift pair has the same shape, and UseBatchTemplate is followed by the BatchTemplateID it needs. A profile can hold the dependent half without the other half, and the object gives no hint of it.

What I want is one question the profile can be asked: which options are on but lack what they depend on. The answer is a list of sentences, empty when all is well. I settle on that single principle because it keeps the rules honest. An option that is off is never a conflict, even if text belonging to it is still filled in. A batch description left behind after the batch is switched off is harmless leftover input, and complaining about it would only teach people to ignore the list.

The tempting alternative is to enforce the pairs in the setters, for example by switching the constituent requirement off when the default is off, or by throwing. I reject that. ImportProfileBase keeps a ProfileSettings.Gift in a field, and profiles are probably filled one property at a time from a screen or from saved data. In that situation the order of assignment is arbitrary, so a setter that reacts to a half-filled object would lose a valid choice or fail on a good profile. A check that is asked for once everything is set does not have that problem and changes no stored value.

I also choose a method over a readable property. If the profile is saved by a serializer that writes every public readable property, which I would still have to check, a computed property could slip into the stored form. A method named GetConflicts stays out of that, and it also tells the caller that work is done on each call. It returns a new list each time, so a caller may add to or sort its copy without affecting anyone else.

The gift batch needs two rules. Appending a date while UseGiftBatch is off has no batch to act on, so it is a conflict. UseGiftBatch on with no description is a conflict only when the date is not appended either, because a description made of the date alone probably still identifies the batch, and a false complaint is worse here than a missed one. GiftBatchDesc is null until set, so the test has to accept null, and I treat a description of nothing but spaces as missing too. The two rules cannot both fire for one profile, since one needs the batch off and the other needs it on.

The reference text gets a slightly different test. There I use string.IsNullOrEmpty and do not trim, because a single space is an odd prefix but still a real one: it changes the resulting number. Only null or an empty string makes the prepend option do nothing at all. For the template, BatchTemplateID is an int auto-property, so 0 is what it holds when nobody has chosen anything, and that is the only value I report. I make no judgement on other numbers, because whether a given template exists is not something this object can know.

Take a profile with UseBatchTemplate true, BatchTemplateID 0 and everything else as it starts. Today both values read back exactly like that and nothing marks them as contradictory. With the new method, the same profile gives a list with one entry, "A batch template is to be used, but none is chosen." Set BatchTemplateID to 12 and the list is empty. The two properties themselves return the same values as before in both cases.

For the batch, take UseGiftBatch true, GiftBatchAppendDate false and GiftBatchDesc holding three spaces. The getter hands back the three spaces today and still does afterwards, but the check now reports that the gift batch has neither a description nor a date. Turn GiftBatchAppendDate on and that entry goes away. Then turn UseGiftBatch off, and the other batch sentence appears instead.

I keep each rule in a small private method beside the properties it reads, with the public method calling them in a fixed order: pledge, batch, recurring gift, template, reference text, amendments. Whoever adds an option to one of those groups then sees its rule right there. The file needs a using directive for System.Collections.Generic, and the header comment should mention that the class now does more than hold values. The amendment rule reports RGAmendments_AddSplitsToExisting when RGAmendments_ProcessSplits is off, which I infer from the names, as I infer the two constituent rules from their regions.

Tests should first pin that a fresh Gift yields an empty list, since a warning on untouched settings would discredit the feature. After that, each rule needs one case where it fires and one where the missing half is supplied. The batch needs null, blank and date-only descriptions, and the prefix needs an empty string against a single space. One more case should set several conflicts together and check their order, and that no property has changed after the call. Showing the sentences to the user is left to whichever screen or import step asks for them; nothing calls the method by itself, so existing imports run as they do now.

@@ -1,7 +1,10 @@
 /*
  * Gift import options as settable values, read through ImportProfileBase.Gift. Most start false,
  * null or at the first enum member, but three fields have explicit initial values.
+ * GetConflicts names the options that are on but lack what they depend on.
  */
+using System.Collections.Generic;
+
 namespace SolveVel.Base.Import.ProfileSettings
 {
     public class Gift
@@ -21,6 +24,12 @@
         public bool DefaultPaymentInfoFromPledge { get; set; }
         public bool PaymentMustBeFromSameConstituentAsPledge { get; set; }
 
+        private void AddPledgeConflicts(List<string> conflicts)
+        {
+            if (PaymentMustBeFromSameConstituentAsPledge && !DefaultPaymentInfoFromPledge)
+                conflicts.Add("Payments must be from the pledge's constituent, but payment info is not taken from the pledge.");
+        }
+
         #endregion
         public bool UseBBDM { get; set; }
         public bool ProcessSplitGifts { get; set; }
@@ -37,9 +46,24 @@
         /// </summary>
         public string GiftBatchDesc { get; set; }
         public bool GiftBatchAppendDate { get; set; }
+
+        private void AddGiftBatchConflicts(List<string> conflicts)
+        {
+            if (GiftBatchAppendDate && !UseGiftBatch)
+                conflicts.Add("The date is to be appended to the gift batch description, but no gift batch is used.");
+            if (UseGiftBatch && !GiftBatchAppendDate
+                && (GiftBatchDesc == null || GiftBatchDesc.Trim().Length == 0))
+                conflicts.Add("A gift batch is to be used, but it has neither a description nor a date.");
+        }
         #region Default Paymentinfo From Recurring Gift
         public bool DefaultPaymentInfoFromRecurringGift { get; set; }
         public bool PaymentMustBeFromSameConstituentAsRecurringGift { get; set; }
+
+        private void AddRecurringGiftConflicts(List<string> conflicts)
+        {
+            if (PaymentMustBeFromSameConstituentAsRecurringGift && !DefaultPaymentInfoFromRecurringGift)
+                conflicts.Add("Payments must be from the recurring gift's constituent, but payment info is not taken from the recurring gift.");
+        }
         #endregion
         public enum EMasterFileType
         {
@@ -50,6 +74,13 @@
         }
         public bool UseBatchTemplate { get; set; }
         public int BatchTemplateID { get; set; }
+
+        private void AddBatchTemplateConflicts(List<string> conflicts)
+        {
+            if (UseBatchTemplate && BatchTemplateID == 0)
+                conflicts.Add("A batch template is to be used, but none is chosen.");
+        }
+
         public bool GiftRefNumPrepend
         {
             get { return _giftRefNumPrepend; }
@@ -60,6 +91,13 @@
             get { return _giftRefNumPrependText; }
             set { _giftRefNumPrependText = value; }
         }
+
+        private void AddGiftRefNumConflicts(List<string> conflicts)
+        {
+            if (GiftRefNumPrepend && string.IsNullOrEmpty(GiftRefNumPrependText))
+                conflicts.Add("Text is to be prepended to the gift reference number, but the text is empty.");
+        }
+
         public bool RGAmendments_ProcessSplits
         {
             get { return _rGAmendments_ProcessSplits; }
@@ -69,6 +107,28 @@
         {
             get { return _rGAmendments_AddSplitsToExisting; }
             set { _rGAmendments_AddSplitsToExisting = value; }
+        }
+
+        private void AddRGAmendmentConflicts(List<string> conflicts)
+        {
+            if (RGAmendments_AddSplitsToExisting && !RGAmendments_ProcessSplits)
+                conflicts.Add("Amendment splits are to be added to the existing ones, but amendment splits are not processed.");
+        }
+
+        /// <summary>
+        /// Returns one sentence for each option that is on but lacks what it depends on. The list is
+        /// empty when there is none, as for a fresh Gift, whose prepend text is filled. Changes no setting.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddPledgeConflicts(conflicts);
+            AddGiftBatchConflicts(conflicts);
+            AddRecurringGiftConflicts(conflicts);
+            AddBatchTemplateConflicts(conflicts);
+            AddGiftRefNumConflicts(conflicts);
+            AddRGAmendmentConflicts(conflicts);
+            return conflicts;
         }
 
 
